Wrapping an engine CategoryGrouping for the designer changes the report model. If the grouping has no dynamic or no static categories, constructing a DesignCategoryGrouping puts an empty part into the engine object, so a report that has only been wrapped no longer matches the one that was loaded.

Construction should leave the engine grouping as it is. A missing dynamic part may appear there once a caller asks for DynamicCategories, and a missing static part once a static member is added. Both wrappers must stay non-null, and edits made through them must still reach the engine grouping.

The constructor of DesignCategoryGrouping needs an engine object behind each of its two wrappers. When `_rdlCategoryGrouping.DynamicCategories` is null, it calls `CreateRDLDynamicCategories` and assigns the result straight back to the engine grouping. It does the same for `StaticCategories`. The comment in the constructor admits that building the wrapper also changes the underlying model.

The cause is that one assignment does two jobs. The wrapper needs a non-null engine part to work on, and that need is real. The engine grouping, however, does not need to own an empty part that nobody has filled in. Once the two are separated, the constructor can give the wrapper a fresh part and leave the grouping alone until there is a reason to store that part.

Take an engine grouping with a dynamic part and a null `StaticCategories`. Today, after the constructor returns, `StaticCategories` on the engine object is an empty part. With the new behaviour it is still null, while `_staticCategories` wraps a part that only the designer side holds. When a caller adds one DesignStaticMember through the `StaticCategories` property, that same part is assigned to the engine grouping, so the engine ends up where it would have been today.

The opposite case is a grouping with three static members and a null `DynamicCategories`. Today construction fills in an empty dynamic part at once. Under the new lines the engine property stays null until something reads `DynamicCategories` on the wrapper, and at that first read the created part is stored. If the property is never read, the engine grouping keeps exactly what it was loaded with.

The two parts get different triggers because they offer different signals. `StaticCategories` is exposed as an ObservableCollection, so its `CollectionChanged` event tells me when a member arrives, and I can wait for actual content. For the dynamic part I have no notification I can rely on for a change deep inside it, such as a new group expression. The safe moment is therefore when the property hands the wrapper out, because an outside caller normally needs that reference before it can edit anything. This does mean that a property grid showing the dynamic part stores an empty one, but that is no worse than what construction does to every such grouping now.

I considered leaving the wrappers null when the engine part is missing. That would be the smallest change to the constructor, but the header promises wrappers that are always non-null, and code that goes through the CategoryGroupings collection of a chart may well depend on it. Storing the parts at construction and clearing the empty ones later would be worse, because something would have to decide when later is, and the model would be wrong in between.

Each pending assignment is kept as a `System.Action` that captures the created part, and the field goes back to null once it has run. That gives one clear state: null means there is nothing left to attach. I write the type with its namespace because a reporting engine's core namespace could plausibly have an `Action` of its own, and the file already qualifies names such as the ObservableCollection type in the same way.

The delayed assignment brings in a case that the immediate one does not have, because the engine grouping may receive a part from elsewhere between construction and attachment. Each action therefore checks that the engine property is still null before it writes, so reading `DynamicCategories` can never replace a part that already has content. In that situation the wrapper keeps working on its own detached part, and its edits do not reach the engine. That should only happen if two wrappers are built over one engine grouping, which is probably not done, but it is worth checking.

The static handler also looks at `Count`. Clearing a collection that is already empty can still raise `CollectionChanged`, and storing an empty part for that would bring the original problem back in a small way. With the `Count > 0` test, a clear on an empty collection leaves the engine property null, and the first added member attaches the part. Removing that member later leaves the part attached, which matches what the engine object holds today.

`GetComparisonChildren` currently goes through the `DynamicCategories` property three times. With the new getter those reads would attach an empty part, so I use `_dynamicCategories` there instead. The wrapper object is the same, so the children and their order stay as they are. The base method may still read the public properties itself, in which case comparing a grouping would attach the dynamic part after all. That has to be checked, though it does not affect construction. Engine-side code that reads these two properties right after wrapping and expects them to be non-null has to be checked as well.

Tests should build a wrapper over a grouping with neither part and assert that both engine properties are still null. They should then read `DynamicCategories` and find the engine property non-null, and add a static member and find the static part attached with that member in it. A further case should clear an empty static collection and expect null. The last case should start with both parts present and assert that the engine keeps the very same instances throughout.

@@ -1,7 +1,10 @@
 /*
  * Wraps an engine CategoryGrouping for the designer as a pair of wrappers, one for dynamic
  * categories and one for static categories. The constructor creates either engine part if it is
- * missing, so both wrappers are always non-null. IsPopulated is true when either part has content.
+ * missing, so both wrappers are always non-null, but it leaves the engine grouping unchanged. A
+ * created dynamic part is attached to the engine grouping when DynamicCategories is first read, a
+ * created static part when its first member is added. IsPopulated is true when either part has
+ * content.
  * Serialization and comparison draw on both parts.
  */
 using System.Collections.Generic;
@@ -17,31 +20,62 @@
         LormeNix.Reporting.ReportEngine.Core.CategoryGrouping _rdlCategoryGrouping;
         DesignDynamicCategories _dynamicCategories;
         DesignStaticCategories _staticCategories;
+        // Store a part created by the constructor in the engine grouping; null when there is
+        // nothing left to attach.
+        System.Action _attachDynamicCategories;
+        System.Action _attachStaticCategories;
 
         internal DesignCategoryGrouping(BaseDesignItem parent, LormeNix.Reporting.ReportEngine.Core.CategoryGrouping rdlCategoryGrouping)
                       : base(parent, rdlCategoryGrouping)
         {
             _rdlCategoryGrouping = rdlCategoryGrouping;
 
-            if (_rdlCategoryGrouping.DynamicCategories == null)
+            var rdlDynamicCategories = _rdlCategoryGrouping.DynamicCategories;
+            if (rdlDynamicCategories == null)
             {
-                // The engine object is filled in with an empty part here, so building the wrapper
-                // also changes the underlying model.
-                _rdlCategoryGrouping.DynamicCategories = this.CreateRDLDynamicCategories();
+                // The wrapper needs an engine part to work on, but an empty one is not attached
+                // here, so building the wrapper does not change the underlying model.
+                rdlDynamicCategories = this.CreateRDLDynamicCategories();
+                _attachDynamicCategories = delegate
+                {
+                    if (_rdlCategoryGrouping.DynamicCategories == null)
+                    {
+                        _rdlCategoryGrouping.DynamicCategories = rdlDynamicCategories;
+                    }
+                };
             }
-            _dynamicCategories = new DesignDynamicCategories(this, _rdlCategoryGrouping.DynamicCategories);
-            if (_rdlCategoryGrouping.StaticCategories == null)
+            _dynamicCategories = new DesignDynamicCategories(this, rdlDynamicCategories);
+            var rdlStaticCategories = _rdlCategoryGrouping.StaticCategories;
+            if (rdlStaticCategories == null)
             {
-                _rdlCategoryGrouping.StaticCategories = this.CreateRDLStaticCategories();
+                rdlStaticCategories = this.CreateRDLStaticCategories();
+                _attachStaticCategories = delegate
+                {
+                    if (_rdlCategoryGrouping.StaticCategories == null)
+                    {
+                        _rdlCategoryGrouping.StaticCategories = rdlStaticCategories;
+                    }
+                };
             }
-            _staticCategories = new DesignStaticCategories(this, _rdlCategoryGrouping.StaticCategories);
+            _staticCategories = new DesignStaticCategories(this, rdlStaticCategories);
+            _staticCategories.CollectionChanged += StaticCategories_CollectionChanged;
 
         }
 
         [Expandable(ExpansionMode.ExpandedOnly)]
         public DesignDynamicCategories DynamicCategories
         {
-            get { return _dynamicCategories; }
+            get
+            {
+                // The caller can edit the part once it holds it, so the engine grouping has to
+                // own the part from here on.
+                if (_attachDynamicCategories != null)
+                {
+                    _attachDynamicCategories();
+                    _attachDynamicCategories = null;
+                }
+                return _dynamicCategories;
+            }
         }
 
         [Expandable(ExpansionMode.VisibleOnly)]
@@ -49,6 +83,16 @@
         public System.Collections.ObjectModel.ObservableCollection<DesignStaticMember> StaticCategories
         {
             get { return _staticCategories; }
+        }
+
+        void StaticCategories_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Clearing an empty collection also raises the event, so check for real content.
+            if (_attachStaticCategories != null && _staticCategories.Count > 0)
+            {
+                _attachStaticCategories();
+                _attachStaticCategories = null;
+            }
         }
 
         [Expandable(ExpansionMode.NotVisible)]
@@ -91,9 +135,10 @@
             // The grouping's expressions, then its sort entries, then its filters are listed ahead
             // of the base children. This puts the dynamic grouping's parts first in comparison
             // order.
-            list.AddRange(DynamicCategories.Grouping.GroupExpressions);
-            list.AddRange(DynamicCategories.Sorting);
-            list.AddRange(DynamicCategories.Grouping.Filters);
+            // The field is used because reading the property attaches a missing dynamic part.
+            list.AddRange(_dynamicCategories.Grouping.GroupExpressions);
+            list.AddRange(_dynamicCategories.Sorting);
+            list.AddRange(_dynamicCategories.Grouping.Filters);
             list.AddRange(base.GetComparisonChildren());
             return list;
         }
